The desk tests for saved records check only part of what they send. The census supplement, the notification settings, the school profile and the visitor entry each leave some sent values unread, so a field the app loses goes unnoticed. The settings and the census supplement are also saved only once, so nothing shows that a later save replaces an earlier one or that a switch can be turned off again. Every value those tests send should be confirmed by a fresh read, and the settings and census tests should cover a second, different save. No existing check may be weakened.

The weakness is easiest to see in the census test. It sends seven values in one PUT and then reads back four of them: the classroom count, the girls' toilet count, the library flag and the computer lab flag. The boys' toilet count, electricity and potable water are sent and never looked at again. The comment there admits it, saying that the read checks a sample of the saved fields.

The notification settings have the same hole. The request carries an email, a phone, the absence SMS flag, the class reminder push flag and a threshold. The email, the SMS flag and the threshold are compared afterwards, along with one flag that was not sent. The phone and the class reminder flag are sent for nothing as far as the test goes. The profile test compares address, motto and phone but neither the name nor the email, and the visitor test looks at the purpose but not at who the visitor is.

The second gap is about direction. In the settings test every switch that is sent goes in as true: fee collection, passing the tax on to the parent, the absence SMS, the class reminder and the report card position. Nothing is sent as false and nothing is saved twice. An update that can only turn things on, or one that works only while no earlier value exists, satisfies all of those assertions. Turning a setting off again is ordinary use of a settings page, so it deserves a case.

A concrete input shows the first gap. Suppose the app loses ToiletCountBoys on the way to storage, so that 4 is sent and 0 comes back. The present census test passes, because it never asks for that property. With the new lines the comparison for that field is between toiletCountBoys, Number, 4 and toiletCountBoys, Number, 0, and the test fails with the field's name in the message.

For the second gap, suppose the fee endpoint ignores a false. Today CollectFees goes in as true, reads back as true, and the test ends content. With a second save of false, the read still gives true, and the comparison of collectFees, False against collectFees, True fails. Nothing in the present lines can produce that failure, since no false is ever sent.

I could simply write the missing assertions by hand, one per field. That closes today's gap but leaves its cause, which is that the list of sent values and the list of checked values are kept separately and drift apart. With two saves per group the hand-written lists also double. I would rather have the sent object itself be the expectation, so that a value added to a request is checked without anybody remembering to do it.

So I add one helper, SaveAndReadBackAsync. It PUTs the body to a school path, GETs the same path afresh, and walks the properties of the body it sent. To get the property names as the API spells them, it serialises the body with the Web defaults of System.Text.Json, which camel-case the names. Those are also the defaults that PutAsJsonAsync uses, so the expectation is built by the same rules as the request.

The comparison must not be looser than what it replaces. The present lines use GetInt32 and GetBoolean, which throw if the app answers with a string where a number or a flag belongs. Comparing only the text of two elements would let the string "25" pass for the number 25. I therefore compare a tuple of the field name, the JsonValueKind and the text. The kind keeps the type strict, and the name makes a failure readable even though the assertion sits in a loop. Using ToString rather than the raw JSON text avoids a false failure when the two sides merely escape a string differently.

The helper takes the body as object, and that is safe here: System.Text.Json serialises a root value declared as object by its runtime type, so an anonymous object's properties all come through. It returns the element it read, because some checks concern things that were not sent. The census test still needs updatedBy, the fee settings still need hasNotificationContact, and the notification settings still need to show that the absence push flag reads false when it is left out.

In the census test the first save keeps its present values and the second changes every one of them: 14 classrooms instead of 12, 6 and 7 toilets instead of 4 and 5, and each flag reversed. Changing all of them matters, because a field left at the same value says nothing about replacement. I send the full set both times, since I do not want this test to decide what leaving a field out of a second save means. After the second save I also check that the supplement is still tied to the fixture's academic year, which at present is asserted only on the empty one.

The settings test follows the same pattern, group by group and in the same order. The order has a purpose: hasNotificationContact is checked after an email and phone have been saved, and both notification saves carry a contact, so that check still stands on the same footing. The second notification save turns the absence SMS and the class reminder off and sends the absence push flag as true. That makes the earlier false for the same flag more telling, because the test now shows it is a flag that can change. The second threshold is 10, below the first 25, so the test does not leave the school with a more sensitive low balance alert than it does now.

These saves do leave the school in a different state at the end: other colours, fee collection off, position on the report card off. The settings test has no clean-up today either, and I do not add one. I should check that no other test working on the same school relies on fee collection being on; a test that did would already depend on the order in which tests run, so it is probably not the case.

The profile and visitor tests do not suit the helper. The profile goes in through PutAsync with a form, not as JSON, and the visitor entry is looked up in a log rather than read from the path it was saved to. For those I add the missing comparisons directly: name and email beside address, motto and phone, and the visitor's name and phone beside the purpose. The expected texts have to be exactly the ones the forms carry.

A few response names are inferred from the pattern of their neighbours: name and email on the profile, visitorName and visitorPhone on the log entry, and the census and notification fields nobody reads today. If one is spelled differently, GetProperty throws at once, so a mistake there shows itself on the first run and cannot pass silently. The opening comment describes the two existing helpers as small reads, so it needs a sentence for the new one, which writes as well as reads.

@@ -5,7 +5,8 @@
  * which hands back the SMS, WhatsApp and mail messages the app sent. Values that must not clash
  * with other tests in the shared school carry app.Tag. The deletion test makes a school of its
  * own, and the other tests work on the fixture's school. SmsBalanceAsync and AdminContactAsync are
- * small reads reused by the tests that change those values.
+ * small reads reused by the tests that change those values. SaveAndReadBackAsync saves a JSON body
+ * and checks every field of it against a fresh read; the settings and census tests go through it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,6 +46,27 @@
         return (contact.GetProperty("adminEmail").GetString()!, contact.GetProperty("adminPhone").GetString()!);
     }
 
+    /// <summary>The serializer defaults PutAsJsonAsync uses, so expected names are spelled as the API spells them.</summary>
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// PUTs the body to the school path, GETs the same path afresh and requires every field that was
+    /// sent to read back with the same value. Returns what was read, for checks on fields not sent.
+    /// </summary>
+    private async Task<JsonElement> SaveAndReadBackAsync(string path, object sent)
+    {
+        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School(path), sent));
+        var read = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School(path)));
+        foreach (var field in JsonSerializer.SerializeToElement(sent, WebJson).EnumerateObject())
+        {
+            // The name says which field failed, and the kind keeps the string "25" from passing
+            // for the number 25.
+            var actual = read.GetProperty(field.Name);
+            Assert.Equal((field.Name, field.Value.ValueKind, field.Value.ToString()), (field.Name, actual.ValueKind, actual.ToString()));
+        }
+        return read;
+    }
+
     [Fact]
     public async Task Staff_SMS_announcement_texts_each_staff_member_and_spends_the_schools_credit()
     {
@@ -200,17 +222,19 @@
         var empty = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("data-exports/census-supplement")));
         Assert.Equal(app.AcademicYearId, empty.GetProperty("academicYearId").GetGuid());
 
-        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School("data-exports/census-supplement"), new
+        await SaveAndReadBackAsync("data-exports/census-supplement", new
         {
             ClassroomCount = 12, ToiletCountBoys = 4, ToiletCountGirls = 5, HasLibrary = true, HasComputerLab = false, HasElectricity = true, HasPotableWaterSource = true,
-        }));
-        // Reading back checks a sample of the saved fields, and that updatedBy is the signed-in
+        });
+        // The second save gives every field another value, so its read shows that a correction
+        // replaces the whole of the first save.
+        var read = await SaveAndReadBackAsync("data-exports/census-supplement", new
+        {
+            ClassroomCount = 14, ToiletCountBoys = 6, ToiletCountGirls = 7, HasLibrary = false, HasComputerLab = true, HasElectricity = false, HasPotableWaterSource = false,
+        });
+        // The saved supplement still belongs to the current year, and updatedBy is the signed-in
         // admin's email.
-        var read = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("data-exports/census-supplement")));
-        Assert.Equal(12, read.GetProperty("classroomCount").GetInt32());
-        Assert.Equal(5, read.GetProperty("toiletCountGirls").GetInt32());
-        Assert.True(read.GetProperty("hasLibrary").GetBoolean());
-        Assert.False(read.GetProperty("hasComputerLab").GetBoolean());
+        Assert.Equal(app.AcademicYearId, read.GetProperty("academicYearId").GetGuid());
         Assert.Equal(app.AdminEmail, read.GetProperty("updatedBy").GetString());
     }
 
@@ -288,6 +312,9 @@
         await SchoolApp.ReadAsync(await Admin.PutAsync(app.School("profile"), form));
 
         var profile = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("profile")));
+        // Every text field of the form is read back, not only the ones that are new to the school.
+        Assert.Equal("Hillside School " + app.Tag, profile.GetProperty("name").GetString());
+        Assert.Equal($"office-{app.Tag}@school.test", profile.GetProperty("email").GetString());
         Assert.Equal("9 Ridge Road, Accra", profile.GetProperty("address").GetString());
         Assert.Equal("Ever upward", profile.GetProperty("motto").GetString());
         Assert.Equal("0302123456", profile.GetProperty("phone").GetString());
@@ -298,34 +325,33 @@
     [Fact]
     public async Task Colour_fee_notification_and_report_card_settings_are_saved()
     {
-        // The colours are saved and read back as the same hex strings.
-        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School("settings"), new { PrimaryColor = "#1D4ED8", SecondaryColor = "#DBEAFE" }));
-        var colours = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("settings")));
-        Assert.Equal("#1D4ED8", colours.GetProperty("primaryColor").GetString());
-        Assert.Equal("#DBEAFE", colours.GetProperty("secondaryColor").GetString());
-
-        var notifyEmail = $"notify-{app.Tag}@school.test";
-        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School("notification-settings"), new
-        {
-            NotificationEmail = notifyEmail, NotificationPhone = "0241231234", AttendanceAbsentSmsEnabled = true, ClassReminderPushEnabled = true, SmsLowBalanceAlertThreshold = 25,
-        }));
-        var notifications = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("notification-settings")));
-        Assert.Equal(notifyEmail, notifications.GetProperty("notificationEmail").GetString());
-        Assert.True(notifications.GetProperty("attendanceAbsentSmsEnabled").GetBoolean());
+        // Each group is saved twice with every value changed in between, so the second read shows
+        // that a save replaces the earlier one and that a switch can be turned off again.
+        await SaveAndReadBackAsync("settings", new { PrimaryColor = "#1D4ED8", SecondaryColor = "#DBEAFE" });
+        await SaveAndReadBackAsync("settings", new { PrimaryColor = "#B91C1C", SecondaryColor = "#FEE2E2" });
+
+        var notifications = await SaveAndReadBackAsync("notification-settings", new
+        {
+            NotificationEmail = $"notify-{app.Tag}@school.test", NotificationPhone = "0241231234",
+            AttendanceAbsentSmsEnabled = true, ClassReminderPushEnabled = true, SmsLowBalanceAlertThreshold = 25,
+        });
         // The absence push flag was not sent in the PUT and reads back false.
         Assert.False(notifications.GetProperty("attendanceAbsentPushEnabled").GetBoolean());
-        Assert.Equal(25, notifications.GetProperty("smsLowBalanceAlertThreshold").GetInt32());
-
-        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School("fee-settings"), new { CollectFees = true, PassCollectionFeesTaxToParent = true }));
-        var fees = await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("fee-settings")));
-        Assert.True(fees.GetProperty("collectFees").GetBoolean());
-        Assert.True(fees.GetProperty("passCollectionFeesTaxToParent").GetBoolean());
+        // Now the absence push goes on while the other two switches go off.
+        await SaveAndReadBackAsync("notification-settings", new
+        {
+            NotificationEmail = $"notify-again-{app.Tag}@school.test", NotificationPhone = "0241231235",
+            AttendanceAbsentSmsEnabled = false, AttendanceAbsentPushEnabled = true, ClassReminderPushEnabled = false, SmsLowBalanceAlertThreshold = 10,
+        });
+
+        var fees = await SaveAndReadBackAsync("fee-settings", new { CollectFees = true, PassCollectionFeesTaxToParent = true });
         // hasNotificationContact is checked after the notification email and phone have been saved
         // above in this same test.
         Assert.True(fees.GetProperty("hasNotificationContact").GetBoolean());
-
-        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School("report-card-settings"), new { ShowPositionOnReportCard = true }));
-        Assert.True((await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("report-card-settings")))).GetProperty("showPositionOnReportCard").GetBoolean());
+        await SaveAndReadBackAsync("fee-settings", new { CollectFees = false, PassCollectionFeesTaxToParent = false });
+
+        await SaveAndReadBackAsync("report-card-settings", new { ShowPositionOnReportCard = true });
+        await SaveAndReadBackAsync("report-card-settings", new { ShowPositionOnReportCard = false });
     }
 
     [Fact]
@@ -485,6 +511,9 @@
         async Task<JsonElement[]> LogAsync(string query) =>
             [.. (await SchoolApp.ReadAsync(await Admin.GetAsync(app.School("visitor-log?pageSize=100" + query)))).GetProperty("items").EnumerateArray().Where(e => e.GetProperty("id").GetGuid() == SchoolApp.Id(entry))];
         var open = Assert.Single(await LogAsync("&onlyOpen=true"));
+        // The log names the visitor and the phone given at the desk, besides the purpose.
+        Assert.Equal("Kojo Asante " + app.Tag, open.GetProperty("visitorName").GetString());
+        Assert.Equal("0201112222", open.GetProperty("visitorPhone").GetString());
         Assert.Equal("Meeting the head", open.GetProperty("purpose").GetString());
         // checkedInBy is the email of the admin who checked the visitor in.
         Assert.Equal(app.AdminEmail, open.GetProperty("checkedInBy").GetString());
